Texts are read from one XML file, named exactly after the configured language. A regional language such as pt-BR therefore needs a complete file of its own: any key it leaves out is shown raw, even when pt has a text for it. With a hyphen or underscore in the name, texts missing from the regional file should come from the more general language, and regional texts should still win. Languages without a region must behave as they do now. The general file is read like any other, so a malformed one also stops initialization. This lets translators keep regional files short.

GlobalInitialization takes the value of Configuration_Language and builds exactly one path from it, configuration/localization/ plus the language plus .xml under the data folder. If that file exists its Text elements go into the texts table, and if not the table stays empty. Nothing looks at the structure of the language name, so pt-BR and pt are as unrelated as pt and fr.

That matters because a key without a text is returned as it is. Suppose pt.xml gives menu.play the text Jogar and menu.quit the text Sair, while pt-BR.xml only gives menu.quit the text Fechar. With pt-BR configured, the present lines read only pt-BR.xml, so menu.quit is Fechar but menu.play comes back as the literal menu.play. If pt-BR.xml does not exist at all, both keys come back raw although a perfectly usable Portuguese file sits next to it.

The table already has the property I need: it is filled through the dictionary indexer, so a later text with the same key replaces an earlier one. If I read pt.xml first and pt-BR.xml second into the same table, the result is Jogar for menu.play and Fechar for menu.quit. With the regional file missing, the result is Jogar and Sair. Lookups need no change, because they still consult one table with one answer per key.

The alternative is a separate table per language and a search through them on each lookup. That moves the work to every call and gives the service more state to hold, for the same answers. Another idea is to derive the region from the country that GetSetting works with, but that choice picks an asset and is configured separately from the language. Someone may well want English texts with another country's assets, so I keep the two apart and rely only on the language name.

To get the order, I walk the name and yield the part before each separator, then the full name. So pt-BR gives pt and pt-BR, and zh-Hant-TW gives zh, zh-Hant and zh-Hant-TW. I accept both the hyphen and the underscore, since both are common in locale names and I would rather not make the fallback depend on which one a project picked. The full name is always used exactly as configured, so an existing pt_BR.xml is still found under its own name; I do not try pt-BR.xml for it.

The edge cases are mostly about not disturbing what works. A name without a separator, such as en, yields only itself and reads the same single file as before. A null language also yields just itself, and concatenating null still produces a path ending in /.xml, as it does today. Starting the walk at index 1 means a leading separator never yields an empty name. A trailing one, as in pt-, merely yields pt before pt-, and a file that does not exist contributes nothing.

One consequence deserves attention. The general file is now parsed when a regional language is configured, so malformed XML there, or a Text element without a key attribute, throws during initialization where previously that file was never opened. I leave that as it is: the regional file already fails in the same way, and swallowing the error only for the general one would hide a broken translation. An empty Text element in the regional file still counts as a text and replaces the general one with an empty string, which gives translators a way to blank something on purpose.

The reading code becomes a method taking a path, with its reader settings untouched, and GlobalInitialization calls it once per name. Readiness has to stay outside that method: IsServiceReady is set and OnServiceReady raised once, after every file has been read, so a subscriber never sees a half-filled table and never gets the event twice. CoreInstaller binds the service through its interfaces as a single instance, and both new methods are private, so the binding is unaffected. The header and the class summary both speak of a single file and need to describe the fallback.

A test should pin down the pt and pt-BR pair above, including the case where the regional file is missing, and a three-part name where the middle file overrides the first. It should also check that a plain name reads only its own file, that an underscore behaves like a hyphen, and that the ready event fires exactly once when two files are read. Such tests probably need temporary files below the data folder, since the path is built from Application.dataPath.

@@ -1,7 +1,8 @@
 /*
- * Reads the configured language's texts from an XML file under the application's data folder into
- * a key-to-text table when global initialization runs, then marks the service ready and raises the
- * ready event. Get answers from that table, so before initialization, or when the file is missing,
+ * Reads the configured language's texts from XML files under the application's data folder into a
+ * key-to-text table when global initialization runs, the general language before the regional one
+ * (pt, then pt-BR), then marks the service ready and raises the ready event. Get answers from
+ * that table, so before initialization, or when none of the files exists,
  * every key comes back unchanged. GetSetting instead picks a country-specific asset through the
  * configuration's LocalizationDataSetting.
  */
@@ -15,10 +16,14 @@
 {
     /// <summary>
     /// Texts of the configured language, read from configuration/localization/&lt;language&gt;.xml;
-    /// a key without a text is returned as it is.
+    /// a regional language such as pt-BR or pt_BR takes the texts it lacks from the more general
+    /// one (pt). A key without a text in any of them is returned as it is.
     /// </summary>
     public class LocalizationService : ILocalizationService, IGlobalService
     {
+        // Characters that part a language from its region in a configured name.
+        private const string LanguageSeparators = "-_";
+
         private readonly IConfiguration configuration;
         private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
 
@@ -35,7 +40,20 @@
         public void GlobalInitialization()
         {
             configuration.TryGetValue("Configuration_Language", out string language);
-            var path = Application.dataPath + "/configuration/localization/" + language + ".xml";
+            // The most general language comes first, so a more specific one replaces its texts.
+            foreach (var name in GetLanguageNames(language))
+                LoadTexts(Application.dataPath + "/configuration/localization/" + name + ".xml");
+            // Reached with an empty table when none of the files exists, so the service still
+            // reports ready.
+            IsServiceReady = true;
+            OnServiceReady?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Puts the texts of one language file into the table; a missing file adds nothing.
+        /// </summary>
+        private void LoadTexts(string path)
+        {
             if (File.Exists(path))
             {
                 // DTDs are refused and no resolver is set, so loading the file reads nothing
@@ -48,10 +66,19 @@
                     foreach (var text in XDocument.Load(reader).Root.Elements("Text"))
                         texts[(string)text.Attribute("key")] = text.Value;
             }
-            // Reached with an empty table when the file does not exist, so the service still
-            // reports ready.
-            IsServiceReady = true;
-            OnServiceReady?.Invoke(this);
+        }
+
+        /// <summary>
+        /// The names of the files to read for a language, most general first: pt-BR gives pt and
+        /// then pt-BR. A name without a separator, or a null one, is given alone.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageNames(string language)
+        {
+            // Starting at 1 keeps a leading separator from giving an empty name.
+            for (var end = 1; language != null && end < language.Length; end++)
+                if (LanguageSeparators.IndexOf(language[end]) >= 0)
+                    yield return language.Substring(0, end);
+            yield return language;
         }
 
         /// <summary>
